The absence tests follow an entry through approval, a refused cancel request and cancellation, but in those cancellation tests they look only at its status and deleted flag. Nothing there would show leave days being taken twice, or staying deducted after a cancellation. Check the yearly leave account in both tests once the entry is approved and again at the end. Also cover an employee withdrawing a pending application, a leader cancelling approved leave directly, and an account holding approved, refused and pending absences together. A wrong leave balance is what employees would notice first.

The two tests that take an approved absence towards cancellation stop at the entry itself. The mail link test ends on the status APPROVAL and on IsDeleted being false. The other ends on IsDeleted being true after the leader's CANCELAPPROVAL. Neither reads the leave account, although giving days back, or keeping them deducted, is the practical effect of those steps.

That leaves a real hole. Suppose the leader completes a cancellation of a two-day absence, the entry is marked deleted, but the two days stay subtracted. The present last assertion, which asks only for IsDeleted, passes. The employee has 28 days where there should be 30, and the test has nothing to say about it.

The opposite fault slips through as well. When the leader refuses a cancel request, the entry goes back to APPROVAL, and the absence must still cost its two days. If going back one status restored the text but lost the deduction, or deducted a second time, the present checks on ActualStatus and IsDeleted would both still hold.

The reading side is already there: Account returns the VacationYearStatistics of a user for a year, with the end of that year as reference date. What is missing is a short way to state the expected balance at several points in a test. I put an AssertAccount helper next to Account that compares both LeaveSubtractionsApprovedEndYear and LeaveRemaining for 2030. Checking both matters, because a balance that is right while the approved sum is wrong would point to a different fault than the reverse.

I pass the approved days and the remaining days as two separate numbers instead of computing the second from the first. Subtracting inside the helper would be shorter, but then the test would repeat the arithmetic it is meant to check. With 2m and 28m written at the call, a reader can verify the figures against the calendar, and a failing assertion shows a number that someone worked out by hand.

The account can only be checked against a known allowance. The two existing tests create their department with Staff.NewDepartment and do not set one on that line, so I add StaffWithLeave, which creates the department and grants the employee 30 days for 2030 through MitarbeiterDB.SetAnnualLeave. It asserts that the grant succeeded, so a failed setup shows up as such and not as an odd balance later. The grant happens before any login, since the helper runs ahead of the try block in each test.

In the mail link test I check the account twice. The absence covers Monday 2 and Tuesday 3 December 2030, so after the approval the helper expects 2 days approved and 28 remaining. After the leader has refused the cancel request I expect exactly the same pair. Under the present lines a balance of 30 or 26 at that last point passes unnoticed; under the new ones either fails.

In the cancellation test the approval itself is currently a bare call to Staff.Decide whose result is thrown away. If that approval were refused, the test would only stumble later, at a step that says little about the cause. I compare the returned id, as the CANCELAPPROVAL step already does, and then expect 2 and 28. After CANCELAPPROVAL the expectation is 0 and 30. Reading the account before and after is important: a final 30 alone would also be true if the approval had never deducted anything.

I deliberately leave one state alone. While a cancel request is waiting for the leader, the account might still show the days as taken or might show them as open, and these lines do not say which is intended. Pinning a number there would turn my guess into a rule. The states on either side of it, approved and finally decided, have an unambiguous answer.

Two ways out of an absence have no test of their own that carries them through to the account. The first is the employee withdrawing an application before anyone has decided. There the account should read 0 and 30 while the application is pending, the CANCELATION should return the entry id, the entry should be deleted, and the account should still read 0 and 30. This guards against a withdrawal that credits days which were never taken, which would show as more than 30 remaining.

The second is the leader cancelling an approved absence without a prior request. The cancellation test's name says that the leader cancels while the employee may only request, yet the step at its end is CANCELAPPROVAL, the answer to a request. My new test lets the leader call CANCELATION directly on five approved days, going from 5 and 25 back to 0 and 30. That the leader's right covers this action is probably what the rule intends; this is the one expectation I would confirm first if the test fails.

The last case puts several absences in one account, because single-entry tests cannot catch mistakes in the summing. Three days in February and two in April are approved, five in March are refused, and two in May stay pending. The expected result is 5 approved and 25 remaining. Had the refused week been counted, the approved sum would be 10; had the pending days been counted, it would be 7. The day counts are chosen so that each mistake gives its own number.

That test then cancels the February absence and expects 2 and 28. This pins down that a cancellation returns the days of its own entry only and leaves the April days deducted. An account that was simply reset would give 0 and 30, and one that ignored the cancellation would stay at 5 and 25.

All dates are Monday to Friday ranges within 2030, so weekends and the turn of the year play no part in the sums. Each new test resets the login in its finally block, in the same way as the tests around it, so no user carries over into the next one. Every scenario has its own department, and therefore its own employee, which should keep the balances independent of each other even in a shared database. Nothing that the existing tests check is given up; the bare approval call only gains a check on its result.

@@ -54,6 +54,29 @@
             return MitarbeiterDB.GetVacationYearStatisticsForUserWithID(userId, year, AbsenceManagementUtil.EndOfYear(year));
         }
 
+        /// <summary>
+        /// Makes a fresh department whose employee has 30 days of annual leave in 2030, the
+        /// starting point of every test that follows the account with AssertAccount.
+        /// </summary>
+        private static Staff StaffWithLeave(string department)
+        {
+            Staff staff = Staff.NewDepartment(department);
+            Assert.True(MitarbeiterDB.SetAnnualLeave(staff.EmployeeId, 2030, 30m, true));
+            return staff;
+        }
+
+        /// <summary>
+        /// Checks the employee's account for 2030: the days taken off by approved entries and the
+        /// days that remain. Both are given by the caller, so the test does not repeat the
+        /// subtraction it checks.
+        /// </summary>
+        private static void AssertAccount(Staff staff, decimal approved, decimal remaining)
+        {
+            VacationYearStatistics account = Account(staff.EmployeeId, 2030);
+            Assert.Equal(approved, account.LeaveSubtractionsApprovedEndYear);
+            Assert.Equal(remaining, account.LeaveRemaining);
+        }
+
         [Fact]
         public void AnAbsenceApprovedByTheLeaderIsReadBackApprovedAndCountsAgainstTheAccount()
         {
@@ -190,7 +213,7 @@
         [Fact]
         public void ALeaderApprovesByTheMailLinkAndRejectsTheLaterCancelRequest()
         {
-            Staff staff = Staff.NewDepartment("Pforte");
+            Staff staff = StaffWithLeave("Pforte");
             try
             {
                 Staff.LoginAs(staff.EmployeeId);
@@ -207,6 +230,8 @@
                 Thread.Sleep(20);
                 Assert.True(CommandParameterService.SetCalendarEntry());
                 Assert.Equal("APPROVAL", Facade.Instance.GetCalendarEntryByID(id).ActualStatus);
+                // 2 and 3 December 2030 are Monday and Tuesday: 2 workdays.
+                AssertAccount(staff, 2m, 28m);
 
                 // MasterTabUM.CancelEntry_2 by the employee, ToDisapproveEntry by the leader.
                 Staff.LoginAs(staff.EmployeeId);
@@ -226,6 +251,9 @@
                 CalendarEntry read = Facade.Instance.GetCalendarEntryByID(id);
                 Assert.Equal("APPROVAL", read.ActualStatus);
                 Assert.False(read.IsDeleted);
+                // The absence stands again, so its 2 days are taken off once, as before the
+                // request.
+                AssertAccount(staff, 2m, 28m);
             }
             finally
             {
@@ -294,7 +322,7 @@
         [Fact]
         public void AnApprovedAbsenceIsCancelledByTheLeaderButOnlyRequestedForCancelByTheEmployee()
         {
-            Staff staff = Staff.NewDepartment("Empfang");
+            Staff staff = StaffWithLeave("Empfang");
             try
             {
                 Staff.LoginAs(staff.EmployeeId);
@@ -306,7 +334,9 @@
 
                 Staff.LoginAs(staff.LeaderId);
                 string message = "";
-                Staff.Decide(id, "APPROVAL", ref message);
+                Assert.Equal(id, Staff.Decide(id, "APPROVAL", ref message));
+                // 2 and 3 September 2030 are Monday and Tuesday: 2 workdays.
+                AssertAccount(staff, 2m, 28m);
 
                 Staff.LoginAs(staff.EmployeeId);
                 CalendarEntry approved = CalendarEntryDB.GetCalendarEntryByID(id);
@@ -321,6 +351,89 @@
                 // The leader's CANCELAPPROVAL completes the cancellation and deletes the entry.
                 Assert.Equal(id, Staff.Decide(id, "CANCELAPPROVAL", ref message));
                 Assert.True(CalendarEntryDB.GetCalendarEntryByID(id).IsDeleted);
+                // The cancelled days are back on the account.
+                AssertAccount(staff, 0m, 30m);
+            }
+            finally
+            {
+                Staff.LoginAs(0);
+            }
+        }
+
+        [Fact]
+        public void AnApplicationWithdrawnByTheEmployeeIsDeletedAndLeavesTheAccountAlone()
+        {
+            Staff staff = StaffWithLeave("Einkauf");
+            try
+            {
+                Staff.LoginAs(staff.EmployeeId);
+                // Monday 3 to Wednesday 5 June 2030.
+                ulong id = Staff.Book(staff.EmployeeId, Leave, new DateTime(2030, 6, 3), new DateTime(2030, 6, 5), "APPLICATION");
+                AssertAccount(staff, 0m, 30m);
+
+                // Nobody has decided yet, so the employee cancels without asking the leader.
+                string message = "";
+                Assert.Equal(id, Staff.Decide(id, "CANCELATION", ref message));
+                Assert.True(CalendarEntryDB.GetCalendarEntryByID(id).IsDeleted);
+                // Nothing was taken off before, so nothing may be given back either.
+                AssertAccount(staff, 0m, 30m);
+            }
+            finally
+            {
+                Staff.LoginAs(0);
+            }
+        }
+
+        [Fact]
+        public void AnApprovedAbsenceCancelledDirectlyByTheLeaderGivesTheDaysBack()
+        {
+            Staff staff = StaffWithLeave("Vertrieb");
+            try
+            {
+                Staff.LoginAs(staff.LeaderId);
+                // Monday 3 to Friday 7 June 2030: five work days, booked as approved.
+                ulong id = Staff.Book(staff.EmployeeId, Leave, new DateTime(2030, 6, 3), new DateTime(2030, 6, 7), "APPROVAL");
+                AssertAccount(staff, 5m, 25m);
+
+                // No cancel request of the employee comes first.
+                string message = "";
+                Assert.Equal(id, Staff.Decide(id, "CANCELATION", ref message));
+                Assert.True(CalendarEntryDB.GetCalendarEntryByID(id).IsDeleted);
+                AssertAccount(staff, 0m, 30m);
+            }
+            finally
+            {
+                Staff.LoginAs(0);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheApprovedOfSeveralAbsencesAreTakenOffTheAccount()
+        {
+            Staff staff = StaffWithLeave("Buchhaltung");
+            try
+            {
+                Staff.LoginAs(staff.EmployeeId);
+                // Each range starts on a Monday: 3, 5, 2 and 2 work days. The May application
+                // stays undecided.
+                ulong february = Staff.Book(staff.EmployeeId, Leave, new DateTime(2030, 2, 4), new DateTime(2030, 2, 6), "APPLICATION");
+                ulong march = Staff.Book(staff.EmployeeId, Leave, new DateTime(2030, 3, 4), new DateTime(2030, 3, 8), "APPLICATION");
+                ulong april = Staff.Book(staff.EmployeeId, Leave, new DateTime(2030, 4, 8), new DateTime(2030, 4, 9), "APPLICATION");
+                ulong may = Staff.Book(staff.EmployeeId, Leave, new DateTime(2030, 5, 13), new DateTime(2030, 5, 14), "APPLICATION");
+                AssertAccount(staff, 0m, 30m);
+
+                Staff.LoginAs(staff.LeaderId);
+                string message = "";
+                Assert.Equal(february, Staff.Decide(february, "APPROVAL", ref message));
+                Assert.Equal(march, Staff.Decide(march, "DISAPPROVAL", ref message));
+                Assert.Equal(april, Staff.Decide(april, "APPROVAL", ref message));
+                Assert.Equal("APPLICATION", CalendarEntryDB.GetCalendarEntryByID(may).ActualStatus);
+                // 3 days in February and 2 in April; the refused and the pending days do not count.
+                AssertAccount(staff, 5m, 25m);
+
+                // Cancelling one absence gives back its own days and no others.
+                Assert.Equal(february, Staff.Decide(february, "CANCELATION", ref message));
+                AssertAccount(staff, 2m, 28m);
             }
             finally
             {
